A file transfer in the chat window gives no sign of life between start and finish. Both sides copy the whole stream in a single call and raise only one event at the very end. On a large file the user cannot tell a slow transfer from a stalled one, and the window cannot show a progress bar.

Both the sending and the receiving side should report how many bytes have moved so far while the copy runs. Reports should come at a modest rate, and there should always be a last report with the final count. The sender knows the file size, so it should give it. The receiver cannot know the size and should say so. The bytes on the wire must not change.

Today Sender.Send connects and opens the file. Then it hands the whole job to file.CopyTo(client.GetStream()). Receiver.Receive does the mirror image with client.GetStream().CopyTo(file). CopyTo gives no callback, so from the moment a connection is made until FileTransferEnd fires, nothing outside the worker thread learns anything. The chat form subscribes to FileTransferEnd on both classes and calls BeginSend and BeginReceive. That is all the form can do: it has nothing to show while the bytes move.

The cause is simply that the copy is a single opaque call. To report progress I need a loop that reads a block, writes it and counts. Stream offers Read and Write, so a plain loop with a byte buffer does this with no new dependency. Both classes need exactly the same loop, one from a FileStream into a NetworkStream and the other the other way round. So I write it once, as a small internal static helper in the same namespace. It takes a source, a target, the total to pass along, and an Action<long, long> to call with the running count and that total. It returns the number of bytes copied, in case a caller wants it. Action<long, long> lives in System, which the file already imports.

I considered putting a length in front of the data so the receiver could report a percentage too. The header comment and the note in Send are explicit that no length is sent and that shutting down the send direction is the end-of-file signal. Changing that would change what one chat client expects from another, and an older peer would write the length bytes into the file. So the wire format stays as it is. The receiver reports its total as -1, meaning unknown. The sender reports file.Length, which it has for free from the open FileStream.

Rate matters because these events fire on the worker thread, and a form handler will have to marshal to the UI thread for each one. With a buffer of 81920 bytes and a fast local link, a raw per-block event could easily mean hundreds of cross-thread calls a second. On the receiving side, NetworkStream.Read may also return far smaller pieces than the buffer. So the helper keeps a nextReport time. It raises a report when DateTime.Now has reached it, then pushes it 200 ms ahead. nextReport starts at DateTime.Now, so the very first block is always reported and the UI leaves its zero state at once. After the loop ends, the helper raises one more report if the last one did not already carry the final count. It tracks this in a reported variable that starts at -1, so the finished figure is always delivered exactly once. DateTime.Now is what Send already uses for its connect deadline, so I stay with it rather than bring in Stopwatch.

Take a 204800-byte file. Under the present code the sender raises nothing until FileTransferEnd. Under the new code, reads from the FileStream return 81920, 81920 and 40960 bytes. The first block reports (81920, 204800). If the remaining two blocks are written within 200 ms, they pass silently, and the closing report gives (204800, 204800) before FileTransferEnd. On the receiver, the first read might return only a few kilobytes, say 1460 bytes. That gives (1460, -1), and at the end the report is (204800, -1).

An empty file is the edge that the reported variable exists for. The loop body never runs and copied stays 0. Since reported is -1, the closing check still fires. The sender reports (0, 0) and the receiver (0, -1), so a handler that waits for a final report is never left hanging. I also keep the final report free of any check against total. A file that grows while it is being sent can make copied exceed file.Length. A handler computing a percentage must cope with that anyway, and I would rather report what actually moved.

Ordering against FileTransferEnd needs care on the receiving side. The present comment promises that the socket and the file are both closed before FileTransferEnd, so handlers see the finished file. The copy, and therefore the final progress report, happens inside those using blocks. So the last progress event comes while the target file is still open for writing. I keep FileTransferEnd where it is, after the usings, so its promise still holds. I extend the comment to say that progress handlers run with the file still open and should not try to open it. On the sending side, the final report comes before Shutdown(SocketShutdown.Send). The receiver has not seen end-of-stream at that moment, which is fine because the two counts are independent.

Errors stay as they are. A progress handler that throws does so inside the try, so its exception goes to the existing catch, is logged, and ends that transfer without FileTransferEnd. The same happens to any read or write failure mid-copy, except that progress events may already have been raised by then. The header comment currently says a failed transfer raises no event. That becomes false once progress can precede a failure, so I reword it: a failed transfer raises no end event but may already have raised progress events. The same comment speaks of "the receiver's CopyTo", which no longer exists, so I change it to the receiver's copy.

I raise the events the same way the file already raises FileTransferEnd, with a null check on the event and a direct call. Each class gets a private OnProgress method with the (long, long) shape, so the method group converts straight to the helper's Action<long, long>. Each class also gets its own ProgressEventHandler delegate, just as each already has its own ReceiverEventHandler. I do not move ReceiverEventHandler to a shared place, because the form builds handlers with new Sender.ReceiverEventHandler and new Receiver.ReceiverEventHandler.

Everything callers use today keeps its meaning. The constructor, SetFileName, ReceiveInit, BeginSend, BeginReceive, EndSend, EndReceive, Receiver.Port and FileTransferEnd are unchanged. The existing test that sets a flag on sender.FileTransferEnd and runs a receiver against a target path still compiles and sees the same end event. The only thing a caller notices is the new FileTransferProgress event on both classes, which no one is forced to subscribe to. Its arguments are the bytes moved so far, plus the file length on the sender or -1 on the receiver.

Buffer size is 81920 bytes, the same default CopyTo uses, so throughput should not change in any way worth discussing. The 200 ms interval is a private constant in the helper, next to the buffer size, and the header comment states the figure so readers know what rate to expect.

A test should pin down several things. Sending a file of a few hundred kilobytes through a real Sender and Receiver on the loopback should give a last sender report equal to (length, length) and a last receiver report equal to (length, -1). In both sequences the transferred values should never decrease. On each side, the last progress event should come before FileTransferEnd. A zero-length file should still produce exactly one report on each side, with transferred 0. A handler that throws on the receiver should stop FileTransferEnd from firing there.

The form is the obvious consumer, but wiring a progress bar into it is separate work. Probably it will need Invoke, since the events arrive on the background thread, as FileTransferEnd already does.

@@ -2,9 +2,12 @@
  * Moves one file over a single TCP connection on Receiver.Port. The receiving side calls
  * SetFileName and ReceiveInit, which starts listening, then BeginReceive. The sending side's
  * BeginSend connects, retrying until ConnectTimeoutMs runs out, and copies the file. Sender shuts
- * down its send direction after the copy, which is what ends the receiver's CopyTo. Each side then
- * raises FileTransferEnd on its own worker thread. Failures on either side are logged, not thrown,
- * so a failed transfer raises no event.
+ * down its send direction after the copy, which is what ends the receiver's copy. While copying,
+ * each side raises FileTransferProgress with the bytes moved so far, at most every 200 ms and once
+ * more with the final count. Each side then raises FileTransferEnd. Progress and end events both
+ * arrive on that side's own worker thread. Failures on either side, including exceptions thrown by
+ * a progress handler, are logged, not thrown, so a failed transfer raises no end event, though it
+ * may already have raised progress events.
  */
 using System;
 using System.IO;
@@ -22,6 +25,13 @@
     {
         public delegate void ReceiverEventHandler();
         public event ReceiverEventHandler FileTransferEnd;
+
+        public delegate void ProgressEventHandler(long transferred, long total);
+
+        /// <summary>
+        /// Raised while the file is being written to the connection. total is the file's length.
+        /// </summary>
+        public event ProgressEventHandler FileTransferProgress;
 
         /// <summary>
         /// The receiver starts listening only after its AC answer is on the way, so the connect
@@ -74,7 +84,7 @@
                 }
                 using (FileStream file = File.OpenRead(fileName))
                 {
-                    file.CopyTo(client.GetStream());
+                    ProgressCopy.Copy(file, client.GetStream(), file.Length, OnProgress);
                 }
                 // No length is sent, so shutting down the send direction is the receiver's only
                 // end-of-file signal. The socket itself stays open until EndSend.
@@ -86,6 +96,12 @@
             {
                 Log.LogThis("文件发送出错: " + ex, eloglevel.error);
             }
+        }
+
+        private void OnProgress(long transferred, long total)
+        {
+            if (FileTransferProgress != null)
+                FileTransferProgress(transferred, total);
         }
 
         public void EndSend()
@@ -105,6 +121,13 @@
         public delegate void ReceiverEventHandler();
         public event ReceiverEventHandler FileTransferEnd;
 
+        public delegate void ProgressEventHandler(long transferred, long total);
+
+        /// <summary>
+        /// Raised while the file is being received. No length is sent, so total is always -1.
+        /// </summary>
+        public event ProgressEventHandler FileTransferProgress;
+
         private string fileName;
         private TcpListener listener;
 
@@ -132,11 +155,12 @@
             {
                 // Only one connection is accepted. The target file is created or truncated only
                 // after a sender has connected, and both are closed before FileTransferEnd, so
-                // handlers see the finished file.
+                // handlers see the finished file. Progress is reported while the file is still
+                // open, so FileTransferProgress handlers should not try to open it.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (FileStream file = File.Create(fileName))
                 {
-                    client.GetStream().CopyTo(file);
+                    ProgressCopy.Copy(client.GetStream(), file, -1, OnProgress);
                 }
                 if (FileTransferEnd != null)
                     FileTransferEnd();
@@ -147,9 +171,57 @@
             }
         }
 
+        private void OnProgress(long transferred, long total)
+        {
+            if (FileTransferProgress != null)
+                FileTransferProgress(transferred, total);
+        }
+
         public void EndReceive()
         {
             listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Copies one stream into another in blocks and reports the running byte count.
+    /// </summary>
+    internal static class ProgressCopy
+    {
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// Minimum time between two reports while copying, so handlers that marshal to the UI
+        /// thread are not flooded.
+        /// </summary>
+        private const int ReportIntervalMs = 200;
+
+        /// <summary>
+        /// Copies source to target until source ends. report gets (copied so far, total): first
+        /// after the first block, then at most every ReportIntervalMs, and always once with the
+        /// final count, also for an empty source. Returns the number of bytes copied.
+        /// </summary>
+        public static long Copy(Stream source, Stream target, long total, Action<long, long> report)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long copied = 0;
+            long reported = -1;
+            DateTime nextReport = DateTime.Now;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                copied += read;
+                if (DateTime.Now >= nextReport)
+                {
+                    report(copied, total);
+                    reported = copied;
+                    nextReport = DateTime.Now.AddMilliseconds(ReportIntervalMs);
+                }
+            }
+            if (reported != copied)
+                report(copied, total);
+            return copied;
         }
     }
 }
